calcKDJ finds the highest high and lowest low of the last n bars by rescanning the whole window for every bar. With a long period over a long history that costs about len × n comparisons, although each window differs from the previous one by only one bar. Callers also have no way to get these rolling highest/lowest series for other work. I want both series exposed with the same bar alignment as calcMA, computed in linear time. calcKDJ should use them and return exactly the K, D and J values it returns today, including when an input holds NaN.

Today calcKDJ starts hh and ll at highs[i] and lows[i] for each bar i. An inner loop then runs t from Math.Max(0, i - n + 1) up to i - 1 and folds the earlier bars in with Math.Max and Math.Min. The window therefore covers at most n bars ending at i, and the first bars use whatever history exists. This is the same warm-up that calcMA uses. Every bar repeats up to n - 1 comparisons on both series, so a long KDJ period over a long history does work proportional to the period on every bar. The rolling extremes are also locked inside calcKDJ. Another indicator that needs a highest high or lowest low over n bars would have to copy the loop.

I want two public methods, calcHHV and calcLLV, that behave like calcMA. A null input gives an empty result, n is clamped to at least 1, and index i holds the extreme of bars max(0, i - n + 1) through i. Both call one private helper that takes a flag for max or min, so the window logic is written once. calcKDJ then reads hh and ll from the precomputed arrays and drops its inner loop.

The helper uses a monotonic deque of indices. For the max case the values behind the queued indices decrease from front to back. When a new value arrives, every queued index at the back whose value is less than or equal to the new one is dropped, because it can never be the maximum again while the newer bar stays in the window. Indices at the front that have fallen out of the window are dropped too. The front is then the window maximum. The min case flips the comparison. Each index enters and leaves at most once, so the whole pass is linear. I keep the deque in a plain int array as long as the input, with head and tail counters. At most one index is stored per bar, so the array never overflows, and no collection type or new using directive is needed.

I considered a simpler shortcut: keep a running extreme and rescan only when the extreme leaves the window. It still degrades to n work per bar on a steadily falling series for the maximum, so the deque is the better choice. A sparse table or segment tree would also work, but it is far more machinery than a fixed trailing window needs.

NaN needs care, because the results must match today's exactly. Math.Max and Math.Min in .NET return NaN when either argument is NaN. So today one NaN high anywhere in the window makes hh NaN, and hh == ll is then false. RSV becomes NaN and the smoothing carries NaN into K and D from then on. A deque built on <= and >= would silently ignore a NaN. So the helper never queues a NaN. It remembers the index of the most recent NaN and returns NaN whenever that index is greater than i - n, which means it is still inside the window. When the current value is not NaN, it has just been queued and cannot have expired, so the front of the deque always exists when it is read.

Here is an example with highs 10, 12, 11, 9 and n = 3. Today's loop gives hh values of 10, 12, 12, 12. In the new helper, bar 0 queues index 0. Bar 1 drops index 0 because 10 <= 12 and queues index 1. Bar 2 queues index 2 behind it, since 11 is lower. Bar 3 queues index 3. Index 1 is not expired because 1 > 3 - 3, so the answer stays 12. That gives 10, 12, 12, 12 again. With n = 2, bar 3 expires index 1 because 1 <= 1, and the answer becomes 11. That matches the old scan of bars 2 and 3. For lows 8, 9, 7, 10 and n = 3, both paths give 8, 8, 7, 7.

Now a full KDJ bar with the file's own example: high 12, low 8, close 11. Both paths see hh 12 and ll 8, so RSV is 75. K is 2/3 × 50 + 25 = 58.33, D is 52.78 and J is 69.44, as the comment says. The arithmetic after hh and ll is left alone, so the outputs cannot drift.

calcKDJ computes the HHV and LLV arrays over the full highs and lows arrays, then loops only to count. This is harmless, because index i of the extreme series depends only on bars at or before i. A longer highs array does not change anything below count. The n clamp in calcKDJ stays, and the helper applies its own clamp as well. So an n of 0 or less still means a one-bar window, which is what the old loop did: its inner range was empty.

Callers need no changes. The KDJ call passes (int)days and gets the same arrays back. The calcEMA, calcMA and calcDiff calls are untouched. The new methods take an int period, like calcMA, and follow the file's lower-camel "calc" naming. The header comment gains a sentence that names the two methods and their use in calcKDJ, so the file overview stays accurate.

Tests should pin down several cases. The two examples above, for both n = 3 and n = 2. A window of 1, where the series equals its input. Ties, where equal highs must not change the value. A NaN inside the window and just after it leaves: with highs 10, NaN, 9, 8 and n = 2, the results are 10, NaN, NaN, 9. Empty and null inputs. A randomized comparison of calcKDJ against the old nested-loop formula across several n and len values, including len larger than the input arrays, so the trailing zeros stay in place.

@@ -1,8 +1,9 @@
 /*
  * Computes indicator series aligned by bar index, so each result element belongs to the input bar
  * at the same index. calcMA and calcEMA smooth one series. calcDiff combines two series element by
- * element, such as two EMAs for DIF. calcKDJ fills its three output arrays from close, high and
- * low series.
+ * element, such as two EMAs for DIF. calcHHV and calcLLV give the highest and lowest value of the
+ * last n bars in linear time. calcKDJ fills its three output arrays from close, high and low
+ * series, taking its window extremes from calcHHV and calcLLV.
  */
 using System;
 
@@ -67,6 +68,58 @@
         }
 
         /// <summary>
+        /// 最近 n 根的最高值 (含当前根); 前 n - 1 根取已有数据, 窗口内有 NaN 时结果为 NaN
+        /// </summary>
+        public static double[] calcHHV(double[] values, int n)
+        {
+            return calcExtreme(values, n, true);
+        }
+
+        /// <summary>
+        /// 最近 n 根的最低值 (含当前根); 前 n - 1 根取已有数据, 窗口内有 NaN 时结果为 NaN
+        /// </summary>
+        public static double[] calcLLV(double[] values, int n)
+        {
+            return calcExtreme(values, n, false);
+        }
+
+        private static double[] calcExtreme(double[] values, int n, bool max)
+        {
+            double[] r = new double[values == null ? 0 : values.Length];
+            n = Math.Max(n, 1);
+            // idx[head..tail) holds window indices whose values fall (max) or rise (min) from front
+            // to back, so the front is the window extreme. Each index enters and leaves once.
+            int[] idx = new int[r.Length];
+            int head = 0, tail = 0;
+            // NaN is never queued; like Math.Max and Math.Min it makes the result NaN while it
+            // stays in the window.
+            int lastNaN = -1;
+            for (int i = 0; i < r.Length; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v))
+                {
+                    lastNaN = i;
+                }
+                else
+                {
+                    while (tail > head && (max ? values[idx[tail - 1]] <= v : values[idx[tail - 1]] >= v))
+                    {
+                        tail--;
+                    }
+                    idx[tail++] = i;
+                }
+                while (tail > head && idx[head] <= i - n)
+                {
+                    head++;
+                }
+                // For highs 10, 12, 11, 9 and n = 3 the results are 10, 12, 12, 12.
+                r[i] = lastNaN > i - n ? double.NaN : values[idx[head]];
+            }
+            return r;
+        }
+
+        /// <summary>
         /// KDJ: RSV 取最近 n 根 (最高等于最低时为 50), K、D 从 50 开始按 1/3 平滑, J = 3K - 2D
         /// </summary>
         public static void calcKDJ(int n, double[] closes, double[] highs, double[] lows, ref double[] k, ref double[] d, ref double[] j, int len)
@@ -78,14 +131,13 @@
             double kPrev = 50, dPrev = 50;
             // Output entries from count up to len stay 0.
             int count = Math.Min(len, Math.Min(closes.Length, Math.Min(highs.Length, lows.Length)));
+            // Index i of these series depends only on bars up to i, so extra bars beyond count do
+            // not change the values read below.
+            double[] hhv = calcHHV(highs, n);
+            double[] llv = calcLLV(lows, n);
             for (int i = 0; i < count; i++)
             {
-                double hh = highs[i], ll = lows[i];
-                for (int t = Math.Max(0, i - n + 1); t < i; t++)
-                {
-                    hh = Math.Max(hh, highs[t]);
-                    ll = Math.Min(ll, lows[t]);
-                }
+                double hh = hhv[i], ll = llv[i];
                 // For high 12, low 8 and close 11, RSV is 75. The first bar then gives K 58.33, D
                 // 52.78 and J 69.44.
                 double rsv = hh == ll ? 50 : (closes[i] - ll) / (hh - ll) * 100;
